The keyphone test rings with a single caller and places a single call, typed with dashes. It would still pass if a second caller pushed the first out of the CTI list, or if a number typed without dashes never reached the phone. Its list check also accepts any row with the expected number, even one that was there before the phone rang. Please cover two callers in one session and a call typed as plain digits, and make the caller check depend on the ring just sent. Everything checked today must stay checked.

The present test sends one caller id, 01055556666, waits until some row of the CTI list carries it, then makes one call through the menu and waits for a matching line in the phone's output. That covers the simplest path from end to end, but one caller cannot show that the list is a list, and one dashed number says nothing about a number typed without dashes.

The caller check is also weaker than it looks. It polls the grid's DataSource and passes as soon as any row has the expected cid, without looking at the list before the ring. With one session that is probably harmless. Once more than one session runs against the same backend, rows from an earlier session may still be loaded, and the check could be satisfied without the phone having done anything.

Take a list that already holds one row for 01055556666 when the session begins. Under the present lines the first poll finds that row, Any returns true, and the assertion passes even if the ring is lost. Under the new lines Ring counts first and gets 1, sends the caller id, and waits until the count is above 1. A lost ring leaves the count at 1, and the assertion fails after the limit of 15.

The second gap shows with two different callers. Suppose the list kept only the latest one. The present test sees 01055556666 and is content, because nobody else ever rings. The new session rings with 01011112222 and then 01033334444, and after the second has arrived it asks again for the first. With both kept, Listed gives at least 1 for the first number and the test goes on; with only the latest kept it gives 0 and the test fails at that line.

I want the new case to be a test of its own and not more steps at the end of the existing one. If the dashed call breaks, the plain one should still report its own result, and the names should say which behaviour went wrong. That means two tests need the same preparation: a running phone, saved settings, a logged-in main form and a cleanup at the end. Copying all of it would leave two long bodies to keep in step, so the existing body becomes WithPhone, which takes the part that differs as an action. The check that Job.Messages is empty stays directly after that action, so both sessions get it.

A theory with rows of numbers is the other obvious shape, but it does not fit well. The two cases differ in their steps as well as their values: one has a single caller, the other has two and an extra look at the list. Passing the steps as a lambda keeps each test readable from top to bottom, with Ring, Dial and Listed as the only vocabulary.

Dial takes both the text typed and the number expected at the phone. For the existing case these are 010-7777-8888 and 01077778888, exactly the pair used now. For the new case both are 01022223333. I prefer to state the expected number outright over computing it by stripping dashes in the test, because a computed value would repeat the rule under test and could share its mistake. The log condition keeps its three parts: a non-null line, the words make call, and the quoted number after to=.

Listed must treat a missing table gently. The present wait needs DataSource to be a DataTable before it looks at rows, and keeps polling while it is not. Listed returns 0 in that situation, so Ring's wait carries on in the same way and the count taken before the ring is simply 0. It also fetches DataSource afresh each time it is called, so a table swapped on reload is still picked up, as it is today.

One assumption in the stricter count needs a look when this runs: a caller who is already listed has to produce a further row, not refresh the old one. Within these two tests that does not arise, since the three callers are all different numbers, and it would matter only if the backend keeps rows from one run to the next. I also keep a single call per session on purpose. Registering a second handler for the same dialog type probably works, but that depends on how WhenShown retires its handlers, and this test need not rely on it.

Running two sessions back to back makes the cleanup matter more. The finally block sets is_use and show_cti_window back to 0, so the second session starts with the window hidden and has to switch it on again; that is why the settings step belongs in WithPhone and cannot be done once for both. Kill only asks the process to end, so I follow it with WaitForExit, and one session's phone is gone before the next one starts. Since the process has just been killed, that wait should be short.

Two comments have to move with the code. The one beside the output handler points to a wait below it, but the other place that takes the lock is now Dial, so it should say so. The class summary should mention that callers are kept beside earlier ones and that numbers work with and without dashes, because that is now what the class pins down.

What the tests should pin down, then, is this: a ring adds a row for its caller, a second caller leaves the first in place, a dashed number reaches the phone as bare digits, and a plain number reaches it unchanged. The time limits stay at 15 for the list and 10 for the call, and the existing test keeps its name, its caller and its dialled number, so nothing that is checked today is lost.

@@ -17,13 +17,38 @@
 {
     /// <summary>
     /// Keyphone (CTI): with the phone stand-in (stubs/Keyphone) and the settings saved, a caller id
-    /// shows in the CTI list and a call made reaches the phone.
+    /// shows in the CTI list, beside the callers before it, and a call made reaches the phone,
+    /// whether its number is typed with dashes or without.
     /// </summary>
     [Collection("Jobs")]
     public class PhoneJobTests
     {
         [Fact]
         public void CallerIdIsListedAndACallReachesThePhone()
+        {
+            WithPhone((cti, phone, phoneLog) =>
+            {
+                Ring(cti, phone, "01055556666");
+                // Typed with dashes; the phone is expected to get the number with them removed.
+                Dial(cti, phoneLog, "010-7777-8888", "01077778888");
+            });
+        }
+
+        [Fact]
+        public void SecondCallerJoinsTheListAndAPlainNumberReachesThePhone()
+        {
+            WithPhone((cti, phone, phoneLog) =>
+            {
+                Ring(cti, phone, "01011112222");
+                Ring(cti, phone, "01033334444");
+                // The second caller is listed beside the first, not in its place.
+                Assert.True(Listed(cti, "01011112222") > 0);
+                Dial(cti, phoneLog, "01022223333", "01022223333");
+            });
+        }
+
+        /// <summary>Runs a session on the CTI window with the phone started, connected and cleaned up after.</summary>
+        private static void WithPhone(Action<Form, Process, List<string>> session)
         {
             int port = StandIn.freePortPair();
             List<string> phoneLog = new List<string>();
@@ -36,7 +61,7 @@
             using (Process phone = Process.Start(info))
             {
                 // Output lines arrive on another thread, so phoneLog is only touched under a lock,
-                // here and in the wait below. Data is null when the stream ends, which the wait's
+                // here and in Dial. Data is null when the stream ends, which Dial's
                 // l != null check skips.
                 phone.OutputDataReceived += (s, e) => { lock (phoneLog) phoneLog.Add(e.Data); };
                 phone.BeginOutputReadLine();
@@ -45,6 +70,7 @@
                     Job.Run(() =>
                     {
                         FormMain main = Job.Login();
+                        // Every session turns the CTI window on, as the cleanup below hides it again.
                         Job.WhenShown<FormDlgProgramSetup>(dialog =>
                         {
                             Job.Field<CheckEdit>(dialog, "ctl_chk_show_cti_wnd").Checked = true;
@@ -74,23 +100,7 @@
                         // limit of 15.
                         Assert.True(Job.WaitFor(() => Job.Field<BarItem>(main, "statusbar_item_keyphone_svr").Caption == "키폰:연결", 15));
 
-                        phone.StandardInput.WriteLine("cid 01055556666");
-                        DataTable list = null;
-                        // DataSource is read again on every poll, so a table that is replaced on
-                        // reload is still seen. list is assigned inside the condition, so the row
-                        // search runs on that same table.
-                        Assert.True(Job.WaitFor(() => (list = Job.Field<GridControl>(cti, "gridControl").DataSource as DataTable) != null
-                            && list.Rows.Cast<DataRow>().Any(r => r["cid"].ToString() == "01055556666"), 15));
-
-                        Job.WhenShown<FormDlgMakeCall>(dialog =>
-                        {
-                            // The number is typed with dashes; the log check below expects it with
-                            // them removed, so 010-7777-8888 becomes 01077778888.
-                            Job.Field<Control>(dialog, "ctr_tbx_called_no").Text = "010-7777-8888";
-                            Job.Field<Button>(dialog, "ctr_btn_ok").PerformClick();
-                        });
-                        Job.Menu(Job.Field<PopupMenu>(cti, "popupMenu"), "전화걸기", "번호입력");
-                        Assert.True(Job.WaitFor(() => { lock (phoneLog) return phoneLog.Any(l => l != null && l.Contains("make call") && l.Contains("to=\"01077778888\"")); }, 10));
+                        session(cti, phone, phoneLog);
                         // Job.Messages must stay empty for the whole session.
                         Assert.Empty(Job.Messages);
                     });
@@ -103,8 +113,37 @@
                     settings.writeConfigLong("KEYPHONE_SERVER", "is_use", 0);
                     settings.writeConfigLong("KEYPHONE_SERVER", "show_cti_window", 0);
                     phone.Kill();
+                    phone.WaitForExit();
                 }
             }
         }
+
+        /// <summary>Sends a caller id from the phone and waits for a new row with it in the CTI list.</summary>
+        private static void Ring(Form cti, Process phone, string cid)
+        {
+            // Counted against the rows already there, so an older row of the same caller does not pass.
+            int before = Listed(cti, cid);
+            phone.StandardInput.WriteLine("cid " + cid);
+            Assert.True(Job.WaitFor(() => Listed(cti, cid) > before, 15));
+        }
+
+        /// <summary>Makes a call to the number as typed and waits for the phone to log the number expected.</summary>
+        private static void Dial(Form cti, List<string> phoneLog, string typed, string expected)
+        {
+            Job.WhenShown<FormDlgMakeCall>(dialog =>
+            {
+                Job.Field<Control>(dialog, "ctr_tbx_called_no").Text = typed;
+                Job.Field<Button>(dialog, "ctr_btn_ok").PerformClick();
+            });
+            Job.Menu(Job.Field<PopupMenu>(cti, "popupMenu"), "전화걸기", "번호입력");
+            Assert.True(Job.WaitFor(() => { lock (phoneLog) return phoneLog.Any(l => l != null && l.Contains("make call") && l.Contains($"to=\"{expected}\"")); }, 10));
+        }
+
+        /// <summary>Rows of the caller in the CTI list, read afresh as a reload may replace the table.</summary>
+        private static int Listed(Form cti, string cid)
+        {
+            DataTable list = Job.Field<GridControl>(cti, "gridControl").DataSource as DataTable;
+            return list == null ? 0 : list.Rows.Cast<DataRow>().Count(r => r["cid"].ToString() == cid);
+        }
     }
 }
